The HUD panel collects its elements once, when the scene starts, by finding every active HUDElement. Any element that appears later, such as one spawned mid-match or one that starts out inactive, is never shown or hidden by SetVisible. It stays wherever it happens to be while the rest of the HUD slides in and out. There is also no way to take an element out of the panel's control before it is destroyed.

Scripts need a supported way to add a HUD element to the panel at runtime. Once added, the element should immediately match the current visibility. They also need a way to remove an element again. The coin display's elements must stay under the coin methods only.

Today `Start` calls `GameObject.FindObjectsOfType<HUDElement>()` and adds everything it finds to `hudElements`. It then removes the elements that sit under the `CoinDisplay`. After that the list never changes. `ShowAllElements` and `HideAllElements` walk that fixed list. So the set of elements that `SetVisible` moves is whatever was active in the scene at the moment `Start` ran. `FindObjectsOfType` skips inactive objects, so an element that begins disabled is missed. So is one that is instantiated later, such as a per-player indicator created after kickoff. When `SetVisible(false)` runs, such an element stays on screen while everything else moves out.

The opposite problem exists too. An element that is destroyed stays in `hudElements`. The next show or hide still calls `MoveIn` or `MoveOut` on it. That probably fails as soon as the element touches its transform, because Unity treats the destroyed component as missing.

I want a pair of public static entry points that match the rest of the panel's API, which all goes through `Instance`: `RegisterElement` and `UnregisterElement`. Another route would be to call `FindObjectsOfType` again every time `SetVisible` runs. That is a scene-wide search on every menu change. It would also undo the careful coin display separation unless that were repeated too. Letting elements announce themselves is cheaper and explicit.

Registering has to respect the panel's current state. If the HUD is hidden when a new element arrives, the element should move out at once. If the HUD is visible, it should move in. Otherwise it stays wrong until the next real state change. `SetVisible` only acts when the state actually changes, so that change might not come for a long time. So after adding the element, `RegisterElement` calls `MoveIn` when `isVisible` is true and `MoveOut` when it is false.

Timing matters. `Instance` is set in `Awake`, so another component can register from its own `Awake` or `Start` before the panel's `Start` has run. At that point nothing else has been moved yet, and the coin elements are not known. I use `coinDisplayHudThings == null` as the sign that `Start` has not run. In that case the element is only added to the list and not moved, the same as the elements `Start` is about to find.

`Start` then has to avoid adding the same element twice. Its plain `AddRange` would create a duplicate. `List.Remove` only drops the first copy, so a duplicated coin element would survive the coin removal loop. I replace the `AddRange` with a loop that adds only elements not already in the list. That keeps the removal loop correct as it stands.

Coin display elements must never enter `hudElements` through the new route. If they did, a plain `SetVisible(..., false)` call would start moving the coin display, which the existing callers clearly do not expect. A small private `IsCoinDisplayElement` helper checks membership in `coinDisplayHudThings`, and `RegisterElement` ignores such elements. Before `Start` that array is null, so the helper returns false. The removal loop in `Start` still takes such an element out afterwards.

`RegisterElement` also returns early for null and for elements already in the list, so calling it twice is harmless. `UnregisterElement` returns quietly when `Instance` is null. Elements often unregister from their own `OnDestroy`, and on scene teardown the panel's `OnDestroy` may already have cleared `Instance`.

Here is an example. The HUD is hidden after a goal, so `isVisible` is false, and a new indicator element is spawned. With the present lines it is not in `hudElements`. It stays on screen, and `SetVisible(true)` later still leaves it alone. With the new lines, registering it adds it to the list and calls `MoveOut` right away. The next `SetVisible(true)` moves it in together with the rest. A second case: a coin display child passed to `RegisterElement` after `Start` is ignored, so `SetVisible(true, false)` still leaves the coin display untouched.

Nothing existing changes for current callers. `SetVisible`, `SetVisibleCoinShop` and `Instance` keep their signatures and behaviour. A test should cover four things. It should check that an element registered while hidden gets `MoveOut` immediately. It should check that registering before `Start` leaves exactly one entry. It should check that a coin child is never added. Finally, it should check that an unregistered element is no longer moved by `SetVisible`.

@@ -19,7 +19,14 @@
     void Start() {
         // Gathers every active HUDElement in the scene, then takes out the coin display's own
         // elements so only the coin methods move them. A CoinDisplay must exist in the scene.
-        hudElements.AddRange(GameObject.FindObjectsOfType<HUDElement>());
+        // Elements that appear later join through RegisterElement; any that registered before
+        // this runs are not added twice.
+        HUDElement[] found = GameObject.FindObjectsOfType<HUDElement>();
+        for(int i = 0; i < found.Length; i++) {
+            if(!hudElements.Contains(found[i])) {
+                hudElements.Add(found[i]);
+            }
+        }
         coinDisplayHudThings = GameObject.FindObjectOfType<CoinDisplay>().gameObject.GetComponentsInChildren<HUDElement>();
         for(byte i = 0; i < coinDisplayHudThings.Length; i++) {
             hudElements.Remove(coinDisplayHudThings[i]);
@@ -40,6 +47,18 @@
                 hudElements[i].MoveOut();
             }
         }
+    }
+
+    private bool IsCoinDisplayElement(HUDElement element) {
+        if(coinDisplayHudThings == null) {
+            return false;
+        }
+        for(int i = 0; i < coinDisplayHudThings.Length; i++) {
+            if(coinDisplayHudThings[i] == element) {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool isVisible = false;
@@ -108,6 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// Lets a HUD element that appears after Start take part in SetVisible. Once the panel
+    /// has started, the element is moved at once to match the current visibility. Elements
+    /// of the coin display are left to the coin methods.
+    /// </summary>
+    public static void RegisterElement(HUDElement element) {
+        if(element == null || Instance.hudElements.Contains(element)) {
+            return;
+        }
+        if(Instance.IsCoinDisplayElement(element)) {
+            return;
+        }
+        Instance.hudElements.Add(element);
+        if(Instance.coinDisplayHudThings == null) {
+            // Start has not run yet; it will skip this element when gathering.
+            return;
+        }
+        if(Instance.isVisible) {
+            element.MoveIn();
+        } else {
+            element.MoveOut();
+        }
+    }
+
+    /// <summary>
+    /// Stops SetVisible from moving an element, for example one that is about to be destroyed.
+    /// Does nothing if the panel is already gone.
+    /// </summary>
+    public static void UnregisterElement(HUDElement element) {
+        if(Instance == null) {
+            return;
+        }
+        Instance.hudElements.Remove(element);
+    }
+
     public static void SetVisibleCoinShop(bool state) {
         if (state) {
             ShowCoinDisplay();
